The pagination list can be configured for multi-select, but code using its proxy only ever learns about one selected item. The first selected id is kept as the selected id and the rest are dropped. The data behind a selection is also out of reach: the table is passed straight to the control and not kept, so hidden column values cannot be read back.

Callers should be able to ask the pagination proxy for every selected id, and for the matching rows of the loaded table, in selection order. An emptied list must yield no rows. The existing single selected id must behave as it does today.

The gap shows in two places that do not fit together. When the control is built, it receives AllowMultiSelect from the view spec, so a user may well mark several rows. When the selection changes, the handler asks the control for a list of ids, and the comment there says outright that only the first one becomes SelectedId, even with multi-select on. The rest of that list is a local variable and goes away with the handler call.

The second half of the gap is the data. SetFromTable hands the DataTable and the list of hidden columns to the control and keeps nothing. Hidden columns are presumably there because the caller needs values the user should not see, yet after a selection the proxy offers no way back to them. A caller that wants those values has to hold on to the table itself and repeat the lookup by key.

Take a table with a GUID column holding "a1", "b2" and "c3", and a hidden Path column. The user selects the second and third rows, and the control reports "b2" and "c3" in that order. Under the present code SelectedId becomes "b2", and nothing on the proxy mentions "c3" or either Path. With the new methods, GetSelectedItemIds returns "b2" and "c3", and GetSelectedItemRows returns the second and third DataRow, each with its Path intact. SelectedId is still "b2".

I leave SelectedId alone. It is a single string, and joining several ids into it would break any reader that treats it as one id. The full selection therefore needs its own way out, and two methods on the proxy are the smallest one that serves both needs: one for the ids, one for the rows. I prefer methods to properties because each call queries the control and builds a fresh list, which a property would hide.

I consider storing the ids in a field whenever the selection changes, and decide against it. Such a copy is only as good as the events that feed it. If the control refills its rows without raising a selection change, which I would have to check, the copy would describe rows that are gone. Asking the control at the moment of the call avoids that question, because GetSelectedIds is already the source the handler relies on. The handler now goes through the same new method, so the single id and the full list come from one place.

The ids are copied into a new list before they are returned. I do not know whether the control builds its list on every call or returns one it keeps, and a caller that sorts or trims the result should not be able to disturb the control either way. When m_control is not a PaginatedListCtrl, the method returns an empty list, which matches the type check that already guards SetFromTable.

For the rows I need the table, so the proxy remembers the last one it was given. It stores the reference and does not copy it, so the returned rows are the caller's own DataRow objects and not detached duplicates. The cost is that the table stays alive until the next one replaces it or the list is emptied, and for a single page of rows I find that acceptable.

The moment of remembering matters a little. I assign the field just before calling the control's SetFromTable. If the control raises a selection event while it swaps rows, a listener asking for rows then looks in the incoming table: ids that belong to it are found, and ids left over from the old page are normally skipped. Assigning afterwards would pair new ids with the old table, which is the worse mix-up.

The empty case needs the same care. SetPageInfo with totalItems of 0 makes the control clear its rows, and if the proxy kept the old table it would hold data the user can no longer see. So the reference is dropped right before ClearTable. With a call such as SetPageInfo(1, 25, 0), a request for the selected rows finds no table and returns an empty list, whatever the control still reports as selected. The order of SetPageInfo and ClearTable on the control does not change.

The lookup depends on the key column, and today the name "GUID" is a literal given to ColumnKey during construction. Once the proxy also reads that column, two separate literals could drift apart, so I give the name one private constant and use it in both places. The control receives exactly the same string as before. I assume the ids it reports are the text of that column, since that is what a key column is for, but that is the one point I would confirm against the control.

To match ids to rows I build a dictionary from key text to row and then walk the ids. Nested loops would also work, but choosing "All" items can make the page large, and a large selection on a large page would then cost the product of the two. Walking the ids, not the table, also gives the result in selection order, so with matching keys the first row returned is the one SelectedId refers to. The dictionary is built on demand and not kept, so changes the caller makes to the table in the meantime are picked up.

Several odd tables have to pass through quietly. A table without the key column yields no rows. A row marked as deleted is skipped, because reading its current values throws. A row whose key is DBNull turns into an empty string and is left out, since it cannot be told apart from other blank ones. If two rows share a key, the first one wins, so selecting both would return that first row twice; a key column should not contain such a pair, and I would rather have a predictable answer than an exception from the dictionary. An id with no matching row is left out, so the row list can be shorter than the id list.

Existing callers are not affected. The factory creates this proxy for ControlTypes.PaginationView with a parameterless constructor, and that stays valid. I do not extend IPaginationView, because that would oblige every other implementation of the interface to follow; a caller that wants the complete selection uses the concrete proxy type for now.

A test should load a table of three rows with a hidden column, select two, and check both ids, both rows, their order and a hidden value, along with SelectedId being the first id. It should then load a second table and confirm that no row of the first one comes back, and call SetPageInfo with zero items and expect an empty row list. Tables with a missing key column, a deleted row and a blank key each deserve a short case, because those are the inputs where a careless lookup would throw.

@@ -33,6 +33,18 @@
         private PaginatedListCtrl m_pagin;
 
         /// <summary>
+        /// Name of the column that identifies a row, used by the control and by the row lookup in
+        /// this class.
+        /// </summary>
+        private const string KeyColumnName = "GUID";
+
+        /// <summary>
+        /// The table last handed to the control, or null when the list is empty. It still holds
+        /// the columns that the control was told to hide.
+        /// </summary>
+        private DataTable m_loadedTable;
+
+        /// <summary>
         /// Determines whether [is pagination panel attached].
         /// </summary>
         private bool m_isPaginationPanelAttached = false;
@@ -93,7 +105,7 @@
 
             // The key column name is fixed here, before any table reaches the control through
             // SetFromTable.
-            control.ColumnKey = "GUID";
+            control.ColumnKey = KeyColumnName;
             control.AllowMultiSelect = paginSpec.AllowMultiSelect;
             // Dragging on the control follows the same AllowDragOut flag that
             // CanInitiateDragAndDrop reads, so the two always agree.
@@ -272,9 +284,10 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void panel_OnSelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only the first selected id becomes SelectedId, even with multi-select on. An empty
+            // SelectedId holds a single id, so with multi-select on only the first one goes there;
+            // GetSelectedItemIds and GetSelectedItemRows give the complete selection. An empty
             // selection gives "" rather than null.
-            List<string> ids = ((PaginatedListCtrl)m_control).GetSelectedIds();
+            List<string> ids = GetSelectedItemIds();
 
             if (ids.Count > 0)
             {
@@ -334,6 +347,78 @@
         }
 
         /// <summary>
+        /// Gets the ids of all selected items, in the order the control reports them.
+        /// </summary>
+        /// <returns>A new list with the selected ids; empty when nothing is selected.</returns>
+        public List<string> GetSelectedItemIds()
+        {
+            if (m_control is PaginatedListCtrl)
+            {
+                // Copied, so callers can change the result without touching the control's list.
+                return new List<string>(((PaginatedListCtrl)m_control).GetSelectedIds());
+            }
+
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Gets the rows of the loaded table that belong to the selected items, in selection
+        /// order. The rows include the values of hidden columns.
+        /// </summary>
+        /// <returns>A new list with the rows found; ids without a matching row are left out.</returns>
+        public List<DataRow> GetSelectedItemRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            Dictionary<string, DataRow> rowsById = indexLoadedRows();
+
+            foreach (string id in GetSelectedItemIds())
+            {
+                DataRow row;
+
+                if (id != null && rowsById.TryGetValue(id, out row))
+                {
+                    rows.Add(row);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Maps the key of each row in the loaded table to the row. Built on demand, so changes
+        /// made to the table after loading are seen.
+        /// </summary>
+        /// <returns>The rows by key; empty without a table or without a key column.</returns>
+        private Dictionary<string, DataRow> indexLoadedRows()
+        {
+            Dictionary<string, DataRow> rowsById = new Dictionary<string, DataRow>();
+
+            if (m_loadedTable == null || !m_loadedTable.Columns.Contains(KeyColumnName))
+            {
+                return rowsById;
+            }
+
+            foreach (DataRow row in m_loadedTable.Rows)
+            {
+                // Reading the current values of a deleted row throws.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                // DBNull becomes "", which identifies no row. The first row wins on equal keys.
+                string key = row[KeyColumnName].ToString();
+
+                if (key.Length > 0 && !rowsById.ContainsKey(key))
+                {
+                    rowsById.Add(key, row);
+                }
+            }
+
+            return rowsById;
+        }
+
+        /// <summary>
         /// Fills the list from the table.
         /// </summary>
         /// <param name="table">The table.</param>
@@ -342,6 +427,9 @@
         {
             if (m_control is PaginatedListCtrl)
             {
+                // Set first, so a selection event raised during the refill looks in the new table.
+                m_loadedTable = table;
+
                 ((PaginatedListCtrl)m_control).SetFromTable(table, hiddenColumns);
             }
         }
@@ -362,6 +450,9 @@
                 {
                     ((PaginatedListCtrl)m_control).SetPageInfo(curPage, maxRows, totalItems);
 
+                    // The rows are going away, so GetSelectedItemRows must not find them any more.
+                    m_loadedTable = null;
+
                     ((PaginatedListCtrl)m_control).ClearTable();
                 }
                 else
